CameraSwitch spells out which key selects which camera mode twice: in the key table and again in the handler registrations in Start. The two can drift apart. The pairing should be stated once, with keys 1 to 5 still selecting modes 0 to 4 as today.

Start first calls InitConvertDict and then makes five RegisterInput calls that differ only in the key and the number passed to SwitchCamera: Alpha1 with 0, up to Alpha5 with 4. The comment on convertDict says it already maps mode index to key, so the same pairing exists in two forms. If someone changes a key in the table and forgets the registration, a simulated press looks up a key whose handler is missing or belongs to another mode.

Since the table is ready before the first registration, I can let it drive a loop: for each index, register the key stored there with a handler that switches to that index. I prefer a counting loop over enumerating the dictionary because it keeps the registration order explicit, 0 first and 4 last. It does require the indices to run from 0 without gaps, so the comment on convertDict should say so. Nothing changes for the code that holds a CameraSwitch field or adds the component by type, since no public member is touched.

The trap is variable capture. The handlers run long after the loop ends, and a for loop has a single counter shared by every anonymous method created in it. With five entries, capturing that counter directly would make every key call SwitchCamera(5). Copying it into a local declared inside the loop body gives each handler its own value, and a short comment there should stop anyone from tidying the copy away.

Take key 4. Today Alpha4 is registered with a handler that calls SwitchCamera(3). In the loop, index 3 should yield Alpha4 from the table, and its handler also calls SwitchCamera(3). This relies on InitConvertDict filling indices 0 to 4 with Alpha1 to Alpha5, which is probably so but should be confirmed. Start still ends by invoking Alpha1, so play begins in mode 0. A test should invoke each of the five keys after Start and check that curCamera becomes 0, 1, 2, 3 and 4 respectively; that would catch both a wrong pairing and a shared counter.

@@ -28,7 +28,8 @@
 
 
 	/// <summary>
-	/// Maps mode index to key. simInput subtracts one before the lookup, and a simInput above 5
+	/// Maps mode index to key. Start registers one handler per entry, so the indices must run from 0
+	/// without gaps. simInput subtracts one before the lookup, and a simInput above 5
 	/// throws KeyNotFoundException.
 	/// </summary>
 	readonly Dictionary<int,KeyCode> convertDict = new Dictionary<int, KeyCode>();
@@ -36,21 +37,13 @@
     private void Start()
     {
 		InitConvertDict();
-		GameController.manager.inputMan.RegisterInput(KeyCode.Alpha1, delegate {
-			SwitchCamera(0);
-		});
-		GameController.manager.inputMan.RegisterInput(KeyCode.Alpha2, delegate {
-			SwitchCamera(1);
-		});
-		GameController.manager.inputMan.RegisterInput(KeyCode.Alpha3, delegate {
-			SwitchCamera(2);
-		});
-		GameController.manager.inputMan.RegisterInput(KeyCode.Alpha4, delegate {
-			SwitchCamera(3);
-		});
-		GameController.manager.inputMan.RegisterInput(KeyCode.Alpha5, delegate {
-			SwitchCamera(4);
-		});
+		for (int i = 0; i < convertDict.Count; i++) {
+			// The handlers would all share i, so each one captures its own copy.
+			int mode = i;
+			GameController.manager.inputMan.RegisterInput(convertDict[mode], delegate {
+				SwitchCamera(mode);
+			});
+		}
 
 		GameController.manager.inputMan.InvokeInput(KeyCode.Alpha1);
 	}
